BuildBattle builds the joystick, the damage canvas, the spawner, the last boss's intro, the paraos and the supply boxes in one long body. What is special to a planet is decided in three separate places that can disagree. A planet index above 5 gets the SecondSpawnManager but no supplier manager or box prefab. I want the battle's setup to read as a short list of steps, and the extra parts to follow whichever spawner is really picked. The rule for which tanks split should be plain too. For planets 0 to 5, the objects, their names and their order must stay as they are.

BuildBattle starts with the collision rules and the HUD, and then carries on inline through the joystick, the damage canvas, the spawner, the last boss's intro, the ParaoMaker, the SupplierManager and the ResourceManager before it calls BuildPools, BuildTankParts and Prefabs.ArmWeapons. Some stages are calls and others are loose statements, so the order of the build, which is the one thing this method really owns, is hard to see. I want the order readable at a glance and the details one level down.

The more serious trouble is how a planet's special parts are chosen. SpawnerObject picks the spawner from a local array using Index clamped to the array's bounds. The ParaoMaker is then decided by a type test on Spawner. The SupplierManager is decided by a third rule, Index == SupplyPlanet, on the raw index. These are three expressions of one decision, and nothing ties them together except comments.

They already disagree. With Index 6, Mathf.Clamp(6, 0, 5) gives 5, so the object gets a SecondSpawnManager. The supply test then compares 6 with 5, fails, and no SupplierManager is built or shared and no boxObj is set. The scene has the supply-box spawner without its supplier. With Index 5 both rules agree and everything is present, which is why the mismatch is easy to miss.

Under the new code Index 6 clamps to the same last row, and that row carries both the SecondSpawnManager type and the step that builds the supply boxes, so the supplier comes with the spawner. Index 5 lands on that row directly and gets what it gets today. A negative Index still clamps to 0, which is the plain MonsterSpawnManager with no extra step.

The smallest fix would be to compare a clamped index with SupplyPlanet. That cures Index 6 but leaves the choice spread over an array, a type test and a constant, and the next planet with its own parts would add a fourth rule. Changing the supply test to a type test like the Osiris one is closer, yet BuildBattle would still grow a branch per planet. A table, SpawnerKinds, that pairs each spawner type with an optional build step states the decision once, and a new planet is one row plus, at most, one method.

The second half of each row is a System.Action<Planet>, null where a kind needs nothing extra. I prefer null to an empty lambda because four of the six rows would otherwise hold a delegate that does nothing, and buildExtras?.Invoke(this) handles it in one line. The table is static because its contents do not depend on any one planet; the lambdas receive the planet they should work on.

Order matters here, since components may well run their own setup as they are added. Today the spawner object comes first, then the empty enemy list, the EnemyPatternSpawner, the last boss's intro, then the paraos or the supplier, and after those the ResourceManager and the pools. BuildSpawner keeps exactly that sequence: it calls BuildLastBossIntro and only then the row's extra step, and the ResourceManager line follows in BuildBattle. So for Index 0 to 5 the same objects appear under the same names in the same order.

BuildParaos no longer asks whether Spawner is an OsirisSpawnManager; it casts. It is reached only from the row that adds that type to the object, so a failed cast would mean the table and the spawner had come apart. An exception at that point is more useful than a scene that quietly lacks its ParaoMaker. The cast rests on Kit.Add<MonsterSpawnManager> returning the subclass component already on the object, which the present comment and type test rely on as well.

The name SpawnerObject goes away, because its body shrinks to creating the object and adding the chosen type, and BuildSpawner needs the row anyway for the extra step. The summary on the Spawner field refers to it, so that has to name BuildSpawner instead. SupplyPlanet stays public with the value 5: the battle tests loop up to it and branch on it. Its summary now says that the supply boxes come from its row, since the constant no longer decides anything in the build.

The joystick and the damage canvas are simple extractions. Their statements stay word for word, and only the method around them changes. BuildJoystick still creates the 200 by 200 rect and the canvas group before the JoystickController, and BuildDamageNumbers still puts DamageCanvas at the scene root. The LastBossIntro controller likewise keeps its 1.5 second intro, 0.3 second outro and unscaled update mode.

BuildTankParts has the same kind of hidden choice on a smaller scale. Its split loop runs under the condition t >= 4 && i < 2, which mixes which tanks split with how many parts each one gets, and it needs a comment to explain that groups 0 to 3 never enter. I separate the two: an ordinary test against FirstSplitTank in the outer loop, and a plain count up to SplitPartCount inside BuildSplitParts. The drone slots move to BuildDrons.

For group 3 the present loop checks 3 >= 4 at once and does nothing; the new test skips the call with the same result. For group 4 the present loop makes SplitPart0 and SplitPart1 with splitIndex 0 and 1, and so does the new method. Each group's drones are still handled before its split parts, and groups are still visited in turn, so interleaving is unchanged too.

One thing I leave alone is BuildPools, which, as the present comment says, reads Index itself to choose the boss pools. For an index above 5 that means the raw number, not the clamped row, and what the boss list holds there still has to be checked. Making bosses follow the clamp would change which bosses appear, a decision about content that does not belong with tidying the build.

A test should pin down the pairing: for each index from 0 to 5, the spawner has the expected type, a ParaoMaker exists only at 4, and a SupplierManager only at 5. The new case is an index of 6, if the harness can open such a scene, where a SecondSpawnManager and a SupplierManager with its box should now both exist. For the tanks, a check that groups 3 and 4 carry no and two SplitableTankParts respectively would guard the boundary that moves into FirstSplitTank.

@@ -13,11 +13,11 @@
 {
     public sealed partial class Planet
     {
-        /// <summary>The planet scene whose spawner runs the supply-box mode (SecondSpawnManager).</summary>
+        /// <summary>The planet scene of the supply-box mode; its row in SpawnerKinds builds the supply boxes.</summary>
         public const int SupplyPlanet = 5;
 
         /// <summary>
-        /// The spawner component that SpawnerObject picks for this planet, also handed to
+        /// The spawner component that BuildSpawner picks for this planet, also handed to
         /// Kit.Share.
         /// </summary>
         public MonsterSpawnManager Spawner;
@@ -28,6 +28,26 @@
         public Button QuitButton;
         public Button RestartButton;
 
+        /// <summary>The first of the heavy tanks, which are the ones that get split parts.</summary>
+        private const int FirstSplitTank = 4;
+        /// <summary>How many split parts each heavy tank gets.</summary>
+        private const int SplitPartCount = 2;
+
+        /// <summary>
+        /// The spawner kind of each planet scene, in the order of the planets, with the step that
+        /// builds the parts only that kind needs, or null when it needs none. An index outside the
+        /// table uses the nearest row.
+        /// </summary>
+        private static readonly (System.Type Kind, System.Action<Planet> BuildExtras)[] SpawnerKinds =
+        {
+            (typeof(MonsterSpawnManager), null),
+            (typeof(DeadRoadSpawnManager), null),
+            (typeof(DeadCitySpawnManager), null),
+            (typeof(HellspitalSpawnManager), null),
+            (typeof(OsirisSpawnManager), planet => planet.BuildParaos()),
+            (typeof(SecondSpawnManager), planet => planet.BuildSupplyBoxes()),
+        };
+
         /// <summary>
         /// Builds the battle half of the scene in a fixed order: collision rules, the HUD and
         /// joystick, the spawner and its planet-specific parts, the pools, the tank parts, and
@@ -40,24 +60,57 @@
             Physics2D.IgnoreLayerCollision(Prefabs.BulletLayer, Prefabs.BulletLayer);
 
             BuildHud();
+            BuildJoystick();
+            BuildDamageNumbers();
+            BuildSpawner();
+            Kit.Share(Kit.Add<ResourceManager>("ResourceManager", Managers));
+            BuildPools();
+            BuildTankParts();
+            Prefabs.ArmWeapons();
+        }
+
+        /// <summary>The joystick that steers the tank.</summary>
+        private void BuildJoystick()
+        {
             // The joystick is a 200 by 200 rect with a canvas group on the in-game canvas, and its
             // JoystickController is added after both exist.
             GameObject stick = SceneKit.Obj("Joystick", InGameCanvas);
             stick.AddComponent<RectTransform>().sizeDelta = new Vector2(200f, 200f);
             stick.AddComponent<CanvasGroup>();
             Joystick = Kit.Add<JoystickController>(stick);
+        }
+
+        /// <summary>The canvas of the damage numbers and its manager.</summary>
+        private void BuildDamageNumbers()
+        {
             // The damage numbers get their own canvas at the scene root rather than under
             // InGameCanvas, and its DamageUiManager goes to Kit.Share like the other managers.
             GameObject damageCanvas = SceneKit.Obj("DamageCanvas");
             damageCanvas.AddComponent<Canvas>();
             Kit.Share(Kit.Add<DamageUiManager>(damageCanvas));
-
-            // SpawnerObject adds the planet's spawner subclass. The OsirisSpawnManager test below
-            // only matches when Spawner is that subclass component.
-            Spawner = Kit.Share((MonsterSpawnManager)Kit.Add<MonsterSpawnManager>(SpawnerObject()));
+        }
+
+        /// <summary>The planet's spawner, the last boss's intro and the parts only this kind of spawner needs.</summary>
+        private void BuildSpawner()
+        {
+            // One row decides both the spawner and its extra parts, so the two always match. Any
+            // Index above the last row is clamped to it, and any negative Index to 0.
+            (System.Type kind, System.Action<Planet> buildExtras) = SpawnerKinds[Mathf.Clamp(Index, 0, SpawnerKinds.Length - 1)];
+            GameObject go = SceneKit.Obj("MonsterSpawnManager", Managers);
+            // The planet's own kind is on the object first, and Spawner is that component.
+            go.AddComponent(kind);
+            Spawner = Kit.Share((MonsterSpawnManager)Kit.Add<MonsterSpawnManager>(go));
             // The enemy list starts empty on every build.
             Spawner.ingameEnemies = new List<Component>();
             Spawner.enemyPatternSpawner = Kit.Add<EnemyPatternSpawner>("EnemyPatternSpawner", Managers);
+            BuildLastBossIntro();
+            // The extra parts come last because they may be set on Spawner.
+            buildExtras?.Invoke(this);
+        }
+
+        /// <summary>The last boss's intro on the in-game canvas, set on the spawner.</summary>
+        private void BuildLastBossIntro()
+        {
             // The intro parent starts inactive. Its child's controller plays LastBossIntro for 1.5
             // s and calls SkipAnim at its end, and the Skip trigger moves to LastBossOutro, which
             // calls SetActiveParentFalse after 0.3 s.
@@ -67,40 +120,23 @@
                 .State("LastBossIntro", 1.5f, false, (1.5f, "SkipAnim"))
                 .State("LastBossOutro", 0.3f, false, (0.3f, "SetActiveParentFalse"))
                 .Transition("Skip", true, "LastBossOutro"), AnimatorUpdateMode.UnscaledTime);
-            // Only the Osiris kind, Index 4 in SpawnerObject, gets a ParaoMaker, with a single
-            // Stone object as its boss image list and two summon helpers on the maker's own
-            // object.
-            if (Spawner is OsirisSpawnManager osiris)
-            {
-                osiris.paraoMaker = Kit.Add<ParaoMaker>("ParaoMaker", Managers).Set("bossImgs", new[] { SceneKit.Obj("Stone", Managers) });
-                GameObject maker = osiris.paraoMaker.gameObject;
-                osiris.paraoMaker.Set("animationHelpers", new[] { Prefabs.Anim(maker.transform, "Summon0", false), Prefabs.Anim(maker.transform, "Summon1", false) });
-            }
-            // Index 5 is also the index whose spawner kind is SecondSpawnManager, so the supplier
-            // manager and its box prefab exist only for that spawner.
-            if (Index == SupplyPlanet)
-            {
-                Kit.Share(Kit.Add<SupplierManager>("SupplierManager", Managers)).Set("boxObj", Prefabs.Box);
-            }
-            // BuildPools reads Index again, so the boss pools match the planet whose spawner was
-            // picked above.
-            Kit.Share(Kit.Add<ResourceManager>("ResourceManager", Managers));
-            BuildPools();
-            BuildTankParts();
-            Prefabs.ArmWeapons();
-        }
-
-        /// <summary>Each planet scene has its own spawner kind, in the order of the planets.</summary>
-        private GameObject SpawnerObject()
-        {
-            // Index picks the spawner from this array. Index 4 adds OsirisSpawnManager and Index 5
-            // adds SecondSpawnManager. Any Index above 5 is clamped to 5, and any negative Index
-            // to 0.
-            System.Type[] kinds = { typeof(MonsterSpawnManager), typeof(DeadRoadSpawnManager), typeof(DeadCitySpawnManager),
-                typeof(HellspitalSpawnManager), typeof(OsirisSpawnManager), typeof(SecondSpawnManager) };
-            GameObject go = SceneKit.Obj("MonsterSpawnManager", Managers);
-            go.AddComponent(kinds[Mathf.Clamp(Index, 0, kinds.Length - 1)]);
-            return go;
+        }
+
+        /// <summary>The parao maker, for the OsirisSpawnManager row of SpawnerKinds only.</summary>
+        private void BuildParaos()
+        {
+            OsirisSpawnManager osiris = (OsirisSpawnManager)Spawner;
+            // A single Stone object is the maker's boss image list, and its two summon helpers sit
+            // on the maker's own object.
+            osiris.paraoMaker = Kit.Add<ParaoMaker>("ParaoMaker", Managers).Set("bossImgs", new[] { SceneKit.Obj("Stone", Managers) });
+            GameObject maker = osiris.paraoMaker.gameObject;
+            osiris.paraoMaker.Set("animationHelpers", new[] { Prefabs.Anim(maker.transform, "Summon0", false), Prefabs.Anim(maker.transform, "Summon1", false) });
+        }
+
+        /// <summary>The supplier manager and its box prefab, for the SecondSpawnManager row of SpawnerKinds only.</summary>
+        private void BuildSupplyBoxes()
+        {
+            Kit.Share(Kit.Add<SupplierManager>("SupplierManager", Managers)).Set("boxObj", Prefabs.Box);
         }
 
         /// <summary>The HUD: gauges, wave and score texts, boss gauge, warnings, buffs, the start animation and the pause panel.</summary>
@@ -224,27 +260,39 @@
             TankSlotGroup[] groups = Inspector.Get<TankSlotGroup[]>(TankManager, "slotGroups");
             for (int t = 0; t < groups.Length; t++)
             {
-                foreach (TankSlot slot in groups[t].tankSlots)
+                BuildDrons(groups[t]);
+                if (t >= FirstSplitTank)
                 {
-                    // A drone slot gets a BaseDron on its own object, which keeps the slot's local
-                    // position as firstPos, the group object as SlotGroup, and a spin speed of 90.
-                    if (slot is DronSlot)
-                    {
-                        slot.gameObject.AddComponent<BaseDron>().Set("SlotGroup", groups[t].gameObject)
-                            .Set("firstPos", slot.transform.localPosition).Set("spinSpeed", 90f);
-                    }
+                    BuildSplitParts(groups[t]);
                 }
-                // The t >= 4 test is part of the loop condition. Groups 0 to 3 run no iteration,
-                // and each group from 4 on gets exactly two parts, SplitPart0 and SplitPart1, with
-                // splitIndex 0 and 1.
-                for (int i = 0; t >= 4 && i < 2; i++)
+            }
+        }
+
+        /// <summary>The drones of one tank, one for each of its drone slots.</summary>
+        private static void BuildDrons(TankSlotGroup group)
+        {
+            foreach (TankSlot slot in group.tankSlots)
+            {
+                // A drone slot gets a BaseDron on its own object, which keeps the slot's local
+                // position as firstPos, the group object as SlotGroup, and a spin speed of 90.
+                if (slot is DronSlot)
                 {
-                    GameObject part = SceneKit.Obj("SplitPart" + i, groups[t].transform);
-                    // Each part has its own sprite renderer, a child Shadow renderer, and the
-                    // shared split prefab.
-                    part.AddComponent<SplitableTankParts>().Set("splitIndex", i).Set("partsSr", part.AddComponent<SpriteRenderer>())
-                        .Set("shadowSr", SceneKit.Obj("Shadow", part.transform).AddComponent<SpriteRenderer>()).Set("splitPrefab", Prefabs.Split);
+                    slot.gameObject.AddComponent<BaseDron>().Set("SlotGroup", group.gameObject)
+                        .Set("firstPos", slot.transform.localPosition).Set("spinSpeed", 90f);
                 }
+            }
+        }
+
+        /// <summary>The split parts of one heavy tank, SplitPart0 and up, each with its number as splitIndex.</summary>
+        private static void BuildSplitParts(TankSlotGroup group)
+        {
+            for (int i = 0; i < SplitPartCount; i++)
+            {
+                GameObject part = SceneKit.Obj("SplitPart" + i, group.transform);
+                // Each part has its own sprite renderer, a child Shadow renderer, and the
+                // shared split prefab.
+                part.AddComponent<SplitableTankParts>().Set("splitIndex", i).Set("partsSr", part.AddComponent<SpriteRenderer>())
+                    .Set("shadowSr", SceneKit.Obj("Shadow", part.transform).AddComponent<SpriteRenderer>()).Set("splitPrefab", Prefabs.Split);
             }
         }
     }
